Facets with anything other than three corners corrupt the exported facet list. Passing a quad or a larger outline to ConversionVertexesWithFacets shifts every triangle after it, and the export then either fails part-way or writes triangles that join unrelated facets. Triangles whose corners merge into one shared vertex are also written, as facets that name the same vertex twice, and this happens for meshes too. Every outline, concave ones included, should come out as triangles covering it with its own winding. Anything left with fewer than three distinct corners should be omitted. Sound triangles must export as they do today.

The facet conversion takes each facet as a list of positions in vertexes and pushes one index per entry straight into Triangles. Nothing there looks at how many entries a facet has. Export, on the other side, reads Triangles three at a time, and its own comment says that the count must be a multiple of three or indexing runs past the end. So the writer relies on a rule that the conversion never enforces.

The signature makes this easy to hit. An IList of IList of int is a natural way to hand over polygons of any size, and the documentation only describes what happens to an entry, not that a facet must have three of them. A caller with quads gets no complaint at the point where the data goes in.

The outcome depends on the totals. One quad leaves four entries: the first three form a triangle, and the next pass starts on the fourth and runs off the list. Three quads are worse, because twelve entries divide evenly. If their corners are 0 to 11, the second triple is 3, 4, 5, which ties the last corner of the first quad to two corners of the second. Nothing throws, and the geometry is wrong.

There is a second way to get a bad facet. AddVertex gives points that count as equal the same index, so a thin triangle can come back with two equal corners. The mesh loop pushes all three regardless, so a triangle whose corners resolve to 4, 4 and 9 is stored as exactly that. The count stays right, but the result is a line segment posing as a facet, and programs that read such files probably reject it or compute a meaningless normal for it.

Both faults come down to one missing rule: Triangles should only ever receive complete triples of distinct indices. I want that rule in a single place, so a small AddTriangle does the check and the three additions, and both conversions go through it. The comment in Export can then state why its reads are safe instead of warning about a condition that nobody upholds.

The file format itself allows facets with more than three corners, so I could write polygons as they are. That would mean changing what Triangles holds and how Export walks it, and it would leave concave outlines to whichever program reads the result. The storage is a flat list of triples, and the mesh path already fits it, so splitting outlines on the way in disturbs less.

The cheapest split is a fan from the first corner, but it only works when every other corner can be reached from that one inside the outline. Outlines of terraces are probably often concave, and a fan would then produce triangles lying outside the shape with the wrong winding. I cut ears instead: find a corner that turns the same way as the outline and whose triangle holds no other corner, store that triangle, drop the corner and repeat until three remain.

A concave quad shows the difference. Take A (4,0), B (1,1), C (0,4) and D (0,0), all at height zero, with indices 0 to 3. Today the list receives 0, 1, 2, 3, so the only complete triangle is A, B, C, which lies outside the outline, and the following read fails. A fan would keep that same wrong triangle. With ear cutting, the turn at B, measured on the unscaled coordinates, is -8 against an outline normal of +8, so B is passed over. C turns by 4 and A is not inside its triangle, so 1, 2, 3 is stored, followed by 0, 1, 3. Those two cover the shape, and both wind the way the outline does.

The direction of the outline comes from summing cross products around it, so I don't assume a horizontal facet or a particular orientation. A vertical face or a clockwise outline gets a normal matching its own winding, and the resulting triangles keep it. I do the geometry on the X, Y and Z of the FactorPoint rather than on the raw XYZ, because those are the positions that the shared indices stand for. Corners that merge are then also merged for the split.

Corners lying on a straight edge need care. A turn of zero doesn't count as an ear, so such a corner stays until a neighbour is cut and takes it along. The containment test treats a point on the border as inside, which stops an ear from swallowing an edge with another corner on it. Without that, the leftover would be a flat sliver and a neighbouring facet could end up with an unmatched edge.

Repeated corners are the other awkward input. A corner with the same index as the one before it is skipped while the outline is collected. An outline that repeats its first corner at the end needs no special step: both copies have a zero turn, so neither is ever chosen as an ear while a proper one exists, and the final triple names the same index twice and is dropped by AddTriangle. The containment test also skips corners sharing an index with the candidate triangle, so such a copy can't block a valid ear.

A self-crossing or completely flat outline may have no ear at all. FindEar then returns position 1, so each round still removes a corner and the loop always ends. The triangles for such input are only a best effort, but they remain complete triples and can't disturb other facets. The search is cubic in the number of corners at worst, which I accept because facets usually have few of them.

For sound input the result should be unchanged. A facet with three distinct corners never enters the ear loop and goes to AddTriangle in its given order, and a mesh triangle with three distinct indices is added just as before. Every corner is still looked up through AddVertex, in the same order, even when its triangle is omitted, so the numbering of the shared vertices doesn't move. Leaving out a collapsed triangle opens no gap, because its two remaining edges are the same edge walked in both directions.

Tests should pin down the concave quad above with its two triples, a convex quad giving 0, 1, 2 and 0, 2, 3, and a quad followed by a triangle, where the triangle must come out intact. I would add an outline with a corner halfway along an edge, one that repeats its first corner, a facet with only two entries, and a mesh triangle with two merging corners, which should contribute no facet. A plain triangle facet should compare equal to today's output. XYZ and Mesh come from the Revit API, so the mesh case probably has to run inside a Revit session.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Each facet entry is stored as the index that AddVertex returns for the vertex it
-        /// names. The vertex loop runs once per facet, so its result depends on how many facets
+        /// Each facet is an outline of positions in vertexes, convex or concave. It is stored as
+        /// triangles with the same winding, built from the indices that AddVertex returns. A facet
+        /// with fewer than three distinct corners adds no triangle.
+        /// The vertex loop runs once per facet, so its result depends on how many facets
         /// there are.
         /// </summary>
         public void ConversionVertexesWithFacets(IList<XYZ> vertexes, IList<IList<int>> facets)
@@ -47,29 +49,29 @@
                     var index = Vertices.AddVertex(point);
                 }
                 // Each facet entry must be a valid position in vertexes.
-                foreach (var item in facet)
-                    Triangles.Add(Vertices.AddVertex(new FactorPoint(vertexes[item])));
+                AddFacet(vertexes, facet);
             }
         }
 
         /// <summary>
         /// Adds each triangle's three vertices in order, reusing the index of any vertex already
-        /// seen.
+        /// seen. A triangle whose vertices merge into fewer than three is left out.
         /// </summary>
         public void СonversionMesh(Mesh mesh)
         {
             for (var i = 0; i < mesh.NumTriangles; i++)
             {
                 var triangle = mesh.get_Triangle(i);
+                var corners = new int[3];
                 for (var j = 0; j < 3; j++)
                 {
                     var vertex = triangle.get_Vertex(j);
 
                     var point = new FactorPoint(vertex);
 
-                    var index = Vertices.AddVertex(point);
-                    Triangles.Add(index);
-                }
+                    corners[j] = Vertices.AddVertex(point);
+                }
+                AddTriangle(corners[0], corners[1], corners[2]);
             }
 
         }
@@ -82,8 +84,8 @@
                     writer.WriteLine(mtlVertex, vertex.X, vertex.Y, vertex.Z);
 
                 var i = 0;
-                // Reads three indices per line, so Triangles.Count must be a multiple of three or
-                // indexing runs past the end.
+                // Reads three indices per line. Triangles is filled only by AddTriangle, which
+                // always adds three, so indexing stays in range.
                 while (i < Triangles.Count)
                 {
                     var a = Triangles[i++];
@@ -94,6 +96,94 @@
                     writer.WriteLine(mtlFacet, a  + 1, b + 1, c + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one triangle, or nothing if two of its corners share an index.
+        /// </summary>
+        private void AddTriangle(int a, int b, int c)
+        {
+            if (a == b || b == c || c == a)
+                return;
+
+            Triangles.Add(a);
+            Triangles.Add(b);
+            Triangles.Add(c);
+        }
+
+        /// <summary>
+        /// Splits a facet outline into triangles by cutting off one ear at a time.
+        /// </summary>
+        private void AddFacet(IList<XYZ> vertexes, IList<int> facet)
+        {
+            var points = new List<XYZ>();
+            var indexes = new List<int>();
+            foreach (var item in facet)
+            {
+                var point = new FactorPoint(vertexes[item]);
+                var index = Vertices.AddVertex(point);
+                if (indexes.Count > 0 && indexes[indexes.Count - 1] == index)
+                    continue;
+
+                // Scaled coordinates, so that the split suits the outline that Export writes.
+                points.Add(new XYZ(point.X, point.Y, point.Z));
+                indexes.Add(index);
+            }
+
+            var normal = GetNormal(points);
+            while (indexes.Count > 3)
+            {
+                var count = indexes.Count;
+                var ear = FindEar(points, indexes, normal);
+                AddTriangle(indexes[(ear + count - 1) % count], indexes[ear], indexes[(ear + 1) % count]);
+                points.RemoveAt(ear);
+                indexes.RemoveAt(ear);
+            }
+            if (indexes.Count == 3)
+                AddTriangle(indexes[0], indexes[1], indexes[2]);
+        }
+
+        /// <summary>
+        /// Finds a corner that turns with the outline and whose triangle holds no other corner.
+        /// Falls back to position 1 when a flat or self-crossing outline has none.
+        /// </summary>
+        private static int FindEar(IList<XYZ> points, IList<int> indexes, XYZ normal)
+        {
+            var count = points.Count;
+            for (var i = 1; i <= count; i++)
+            {
+                var previous = i - 1;
+                var ear = i % count;
+                var next = (i + 1) % count;
+                var isEar = GetTurn(points[previous], points[ear], points[next], normal) > 0;
+                for (var j = 0; j < count && isEar; j++)
+                {
+                    if (indexes[j] == indexes[previous] || indexes[j] == indexes[ear] || indexes[j] == indexes[next])
+                        continue;
+
+                    // A corner on the border counts as inside.
+                    isEar = GetTurn(points[previous], points[ear], points[j], normal) < 0
+                        || GetTurn(points[ear], points[next], points[j], normal) < 0
+                        || GetTurn(points[next], points[previous], points[j], normal) < 0;
+                }
+                if (isEar)
+                    return ear;
+            }
+            return 1;
+        }
+
+        private static XYZ GetNormal(IList<XYZ> points)
+        {
+            var normal = XYZ.Zero;
+            for (var i = 1; i < points.Count - 1; i++)
+                normal += (points[i] - points[0]).CrossProduct(points[i + 1] - points[0]);
+            return normal;
+        }
+
+        // Positive when the path a, b, c turns the same way as the outline that normal belongs to.
+        private static double GetTurn(XYZ a, XYZ b, XYZ c, XYZ normal)
+        {
+            return (b - a).CrossProduct(c - b).DotProduct(normal);
         }
 
         public class FactorPoint : System.IComparable<FactorPoint>
